The black overlay jumps in brightness when a fade is interrupted. Hiding it again during a fade-out makes it darker, hiding it right after showing it or once it has already faded out flashes it to full black, and showing it during either fade snaps it back to transparent. Any running fade should be taken over from its current opacity and need only the time left. A finished fade-out should call Hide once and stay transparent. A fade duration of zero should take effect immediately. Showing an overlay that is not mid-fade must still start from transparent and report completion.

The overlay's opacity comes from three values: the state, the time remaining and the duration. While showing, alpha is the elapsed share of the duration; while hiding, it is one minus that share. So the same remaining time means opposite things in the two directions, and any change of direction has to convert the timer. The present code does that conversion in one place only, and for only one starting situation.

That place is `StartHide`. It sets the state to `State.Hidding` and then replaces the timer with `_fadeDuration - _fadeTimer`, which is correct if the timer came from a fade-in. It never looks at which state it is leaving. If a fade-out is already running, the timer is mirrored although the direction has not changed, and the overlay turns back towards black.

With numbers: take a duration of 0.2 and a fade-out with 0.05 left. Alpha is 1 - 0.15 / 0.2, which is 0.25. A second `StartHide` makes the timer 0.15, and alpha jumps to 0.75. Under the new code the current alpha of 0.25 is read first, the remaining time becomes 0.2 * 0.25, which is 0.05 again, and nothing visible happens. A repeated request to hide is then harmless.

The condition in front of the mirroring has its own gap. It treats a timer at or above the duration like a finished fade-in, but that is exactly the timer `Show` has just set. Calling `Show` and then `StartHide` before any frame has counted down takes alpha from 0 to 1 at once, followed by a full fade-out of a black screen nobody should have seen. Starting from the alpha instead gives 0, hence a timer of 0, and the next `Update` hides the overlay without drawing any black.

The lower half of that condition has a similar problem. A timer at or below zero is a finished fade-in, but it is also what a finished fade-out leaves behind, because the hiding branch neither clamps the timer nor changes the state before calling `Hide`. A late `StartHide` therefore flashes to full black too. It also means that if `Update` keeps running after `Hide`, the branch calls `Hide` on every frame.

`Show` does not convert anything. It always sets the timer to the full duration, so a fade-out at alpha 0.75 snaps to 0 before it climbs again. The new code gives that fade-in a timer of 0.2 * 0.25, which is 0.05, and it continues from 0.75. A second `Show` during a fade-in likewise carries on instead of restarting, and `FadeInFinished` arrives when the remaining time is used up, sooner than after a restart.

The common cause is that every path reasons about the timer when the thing that must stay continuous is the alpha. So I put the start of a fade in one method, `StartFade`, which takes the direction and the alpha to start from and derives the remaining time. `GetAlpha` answers what the current state and timer amount to, and `UpdateAlpha` only writes that answer to the canvas group. The formula then exists once, and both directions use it.

A smaller repair would be to return early from `StartHide` when the state is already `State.Hidding`. That cures the repeated call, but not the flash right after `Show` nor the snap in the other direction, and each would need another special case around the mirroring. Reading the alpha back from `_backgroundCanvasGroup` is also tempting, but then the fade would depend on whatever value the group was last given, including one set up by hand before the first fade. The state and timer are the source, so I compute from them.

I do not let `Show` take over every situation. When no fade is running it still starts from transparent, even if the overlay is fully black at that moment. The menu may have been taken away by a direct `Hide` while opaque, and starting the next fade-in at black would then lose the fade altogether. A timer above zero is the sign of a running fade, since both finished states leave it at zero. The callers that subscribe to `FadeInFinished` before calling `Show` still get their notification, because every `Show` enters `State.Showing` and `Update` reports the end of it.

A finished fade-out needs a state of its own, so I add `Hidden` beside `Showed`. It is set before `Hide` is called, not after, because something reacting to the hide could call `Show` straight away, and that new fade-in must not be overwritten when control returns. If `StartHide` is called in that state, alpha stays 0 and the next `Update`, if it runs, goes through `Hide` once more. I keep that because whoever asks for a hide can still expect one to happen.

A zero duration also goes wrong at present: `Show` computes zero divided by zero, which is not a number, and hands it to the canvas group. `StartFade` multiplies by the duration, so a zero duration gives a zero timer, and `GetAlpha` treats a timer without time left as the end of the fade and skips the division. The overlay is opaque at once and the completion event follows on the next `Update`. The same rule gives alpha 0 at the end of a fade-out, where an overshoot of 0.01 currently yields a value of about -0.05.

One thing remains to be checked. If some code calls `Hide` directly in the middle of a fade, the timer probably stops above zero, and the next `Show` would continue from that alpha instead of from 0. The callers I know of go through `StartHide`, so I accept this, but it is worth a look before anyone adds a direct `Hide` on this menu.

A test should pin down alpha immediately before and after each call: `StartHide` during a fade-in at 0.75, `StartHide` twice during a fade-out, and `Show` during a fade-out should all leave it unchanged. `Show` followed at once by `StartHide` should never exceed 0. An undisturbed fade-in followed by `StartHide` should still take the full duration each way, with `FadeInFinished` raised once and `Hide` called once.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen black overlay by animating a CanvasGroup's alpha. Show starts a fade-in,
- * Update counts a timer down each frame, and StartHide turns it into a fade-out that calls Hide
- * when the timer runs out. The three paths share _state, _fadeTimer and _fadeDuration, and
- * UpdateAlpha turns them into an alpha. FadeInFinished fires when the fade-in completes.
+ * Update counts a timer down each frame, and StartHide starts a fade-out that calls Hide when the
+ * timer runs out. The three paths share _state, _fadeTimer and _fadeDuration, and GetAlpha turns
+ * them into an alpha. A fade that interrupts another one takes over at the current alpha, so the
+ * overlay never jumps. FadeInFinished fires when the fade-in completes.
  */
 using System;
 using Drasario.Core.UI;
@@ -31,7 +32,8 @@
         {
             Showed,
             Showing,
-            Hidding
+            Hidding,
+            Hidden
         }
         
         [SerializeField] private CanvasGroup _backgroundCanvasGroup;
@@ -48,33 +50,32 @@
         {
             base.Show();
             
-            _fadeDuration = _defaultFadeDuration;
-            
-            _state = State.Showing;
-            // The timer holds the time remaining, so starting it at the full duration gives alpha
-            // 0 on the first UpdateAlpha.
-            _fadeTimer = _defaultFadeDuration;
-            
-            UpdateAlpha();
+            // The timer is above zero only while a fade is running. Such a fade is taken over at
+            // its current alpha; in any other case the overlay starts out transparent.
+            StartFade( State.Showing, _fadeTimer > 0 ? GetAlpha() : 0f );
         }
 
         public void StartHide()
         {
+            // A finished fade-in has alpha 1 and gets the full duration. A fade-out that is already
+            // running keeps the time it has left.
+            StartFade( State.Hidding, GetAlpha() );
+        }
+
+        /// <summary>
+        /// Starts a fade in the given direction from startAlpha. The timer holds the time
+        /// remaining, so it gets only the share of the duration that is still to be covered.
+        /// </summary>
+        private void StartFade( State fadeState, float startAlpha )
+        {
             _fadeDuration = _defaultFadeDuration;
-            _state = State.Hidding;
+            _state = fadeState;
             
-            // Mirrors a fade-in still in progress so alpha stays continuous. With duration 0.2 and
-            // 0.05 left, alpha is 0.75; the hide timer becomes 0.15, which gives 1 - 0.05 / 0.2 =
-            // 0.75. A finished fade-in restarts the fade-out from the full duration.
-            if ( _fadeTimer <= 0 || _fadeTimer >= _fadeDuration )
-            {
-                _fadeTimer = _fadeDuration;
-            }
-            else
-            {
-                _fadeTimer = _fadeDuration - _fadeTimer;
-            } 
-            UpdateAlpha(); 
+            // With duration 0.2 and alpha 0.75, a fade-out gets 0.15 and a fade-in gets 0.05.
+            float remainingShare = fadeState == State.Showing ? 1f - startAlpha : startAlpha;
+            _fadeTimer = _fadeDuration * remainingShare;
+            
+            UpdateAlpha();
         }
         
         protected override void Update()
@@ -87,8 +88,7 @@
                 
                 if ( _fadeTimer <= 0 )
                 {
-                    // Clamped to zero so StartHide sees the fade-in as finished and runs a full
-                    // fade-out.
+                    // Zero marks the fade as no longer running, which is what Show checks for.
                     _fadeTimer = 0f;
                     _state = State.Showed;
                     _fadeInFinishedEvent?.Invoke();
@@ -101,27 +101,39 @@
             
                 if ( _fadeTimer <= 0 )
                 {
+                    // Settled before Hide, so that a Show called in reaction to it is not
+                    // overwritten afterwards.
+                    _fadeTimer = 0f;
+                    _state = State.Hidden;
                     Hide();
                 }
                 UpdateAlpha();
             }
         }
+
         private void UpdateAlpha()
         {
+            _backgroundCanvasGroup.alpha = GetAlpha();
+        }
 
-            if ( _state == State.Showing )
+        /// <summary>
+        /// The alpha that belongs to the current state and the time remaining.
+        /// </summary>
+        private float GetAlpha()
+        {
+            if ( _state == State.Showed )
             {
-                _backgroundCanvasGroup.alpha = (_fadeDuration - _fadeTimer) / _fadeDuration;
+                return 1f;
             }
-            else if ( _state == State.Hidding )
+            if ( _state == State.Hidden )
             {
-                _backgroundCanvasGroup.alpha = 1 -(_fadeDuration - _fadeTimer) / _fadeDuration;
+                return 0f;
             }
-            else
-            {
-                // The Showed state keeps the overlay fully opaque.
-                _backgroundCanvasGroup.alpha = 1;
-            }
+            
+            // A fade with no time left is at its end. This also keeps a duration of zero out of
+            // the division.
+            float remainingShare = _fadeTimer > 0 ? _fadeTimer / _fadeDuration : 0f;
+            return _state == State.Showing ? 1f - remainingShare : remainingShare;
         }
         
         protected override void OnDestroy()
